When a collectible card's picture has to come from an asset bundle, nothing tells the player that it is on its way. The card and its close button appear only once the bundle has arrived, so on a slow load the story seems to have frozen. Please let a scene designer assign an optional loading indicator that shows while the picture is being fetched and goes away when the card appears. Quick loads should not make it flash, so the delay before it shows should be adjustable. Scenes that assign no indicator must behave exactly as they do today.

A card whose image name does not contain 100 takes the bundle route. In all three places where that happens, the code sets isLoad to true and calls LoadAsset.instance.load with the image name, and does nothing else for the player. The card object and the close button are switched on in the block that runs once the bundle is in hand, right after ab.Unload(false) and the reset of isLoad. Between those two moments this code puts nothing on screen.

That gap matters because the story is probably held while a card is pending, so a slow bundle looks just like a hang. Cards whose names contain 100 do not have this problem: the comment above the branch says they come from Resources and are shown at once. The need is therefore limited to the bundle route, and the indicator should be tied to that route alone.

The simplest idea is to switch on cardItemGameObject early and let the picture pop in later. I decide against it, because the player would see an empty card, or possibly the picture of the previous one, and the close button would raise the question of what closing a half-loaded card means. A separate optional object, assigned in the inspector like the other serialized references, leaves the card's own appearance alone. If it is left unassigned, no coroutine starts and nothing new is shown.

Showing the indicator immediately would make it flicker whenever a bundle arrives quickly. I want a short wait first, 0.3 seconds by default and adjustable in the inspector, followed by a second look at isLoad. That flag already says whether a card image is still awaited, so no extra state is needed. The load request still goes out first, directly after the flag is raised. Checking isLoad again after the request also covers a load that completes inside the call: the flag is then false already and no wait begins.

Take an image name such as "207" whose bundle needs two seconds. Today the player sees nothing from this code for the whole two seconds, then the card. With an indicator assigned and the default delay, it appears after roughly 0.3 seconds and disappears when the card is switched on. If the same bundle arrives after 0.1 seconds, isLoad is false when the wait ends, so the indicator never shows. A name such as "1001" contains 100, never enters this branch, and gets no indicator in either case.

The three bundle branches repeat the same two statements, so I move them into one private method that takes the image name. Each call passes the same expression it passes to the loader now, which keeps the requested asset and the second argument of 1 unchanged. Without this, the indicator logic would have to be written three times, and one branch could easily drift from the others. Hiding belongs beside the reset of isLoad, since that is the point where the wait is over and the card replaces the indicator.

Some limits remain. If a bundle never arrives, the indicator stays up, because the image really is still pending; giving up on a load is a different decision, and a late bundle would need its own handling. I also do not cancel a running wait. If one card loads, is closed and another starts loading within the same 0.3 seconds, the indicator may appear a little early for the second card, which is harmless. The indicator object has to start inactive in the scene, and the field's comment should say so.

A test should pin down four cases: a slow bundle shows the indicator after the delay and hides it when the card appears, a fast bundle never shows it, a name containing 100 never shows it, and an unassigned indicator causes no error. The play tests attach HideCollectionCard to the close button, and that method keeps its name and signature, so this hookup still compiles. Everything I introduce is private, with only the two inspector settings exposed to designers.

@@ -42,6 +42,19 @@
 
     [SerializeField]
     private ContentImmediate ci;
+
+    /// <summary>
+    /// Optional object shown while a card image is still being loaded from a bundle. It should be
+    /// inactive in the scene; when unassigned, nothing is shown during the load.
+    /// </summary>
+    [SerializeField]
+    private GameObject loadingMark;
+
+    /// <summary>
+    /// Seconds to wait before loadingMark appears, so that quick loads do not make it flash.
+    /// </summary>
+    [SerializeField]
+    private float loadingMarkDelay = 0.3f;
 
     string _cardName;       //卡片名称
 
@@ -255,8 +268,7 @@
                 // Resources and shown at once.
                 if (!_cardName.Contains("100"))
                 {
-                    isLoad = true;
-                    LoadAsset.instance.load(cardData.ImageName, 1);
+                    LoadCardFromBundle(cardData.ImageName);
                 }
                 else
                 {
@@ -282,8 +294,7 @@
             Debug.LogError("////" + !_cardName.Contains("100"));
             if (!_cardName.Contains("100"))
             {
-                isLoad = true;
-                LoadAsset.instance.load(cardData.ImageName, 1);
+                LoadCardFromBundle(cardData.ImageName);
             }
             else
             {
@@ -351,8 +362,7 @@
             Debug.LogError(_cardName);
             if (!_cardName.Contains("100"))
             {
-                isLoad = true;
-                LoadAsset.instance.load(this._cardName, 1);
+                LoadCardFromBundle(this._cardName);
             }
             else
             {
@@ -423,10 +433,40 @@
             // textureTemp and the sprite still use.
             ab.Unload(false);
             isLoad = false;
+            if (loadingMark != null)
+            {
+                loadingMark.SetActive(false);
+            }
             cardItemGameObject.SetActive(true);
             closeBtn.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// 从资源包加载卡牌图片
+    /// </summary>
+    private void LoadCardFromBundle(string imageName)
+    {
+        isLoad = true;
+        LoadAsset.instance.load(imageName, 1);
+        // isLoad is already false here if the image arrived during the call.
+        if (isLoad && loadingMark != null)
+        {
+            StartCoroutine(ShowLoadingMark());
+        }
+    }
+
+    /// <summary>
+    /// 延迟显示加载提示
+    /// </summary>
+    IEnumerator ShowLoadingMark()
+    {
+        yield return new WaitForSeconds(loadingMarkDelay);
+        if (isLoad)
+        {
+            loadingMark.SetActive(true);
+        }
+    }
     #endregion
     private void OnDestroy()
     {
